When rows are loaded key-only, callers can be handed a row that was never completely read. If the later full read fails, the first GetConfig call returns null, but every later call returns the half-filled row, and ItemTable includes it too. The same can happen when two threads look up rows at once, and ItemTable can be seen while still being filled. Callers should only ever get complete rows and a complete table. A row that fails its later read should stay null, stay out of ItemTable and count once in m_ErrorCount. Reloading must keep working.

The trouble starts in GetConfig, in the part that handles a row whose full read was put off. It moves m_tbf to the saved line and column 0, sets ReadAlready to true, and only then calls ReadItemBin. The flag is meant to say that Item holds the whole row, and the comment on ItemData says exactly that, but at the moment it is set it only means that somebody has started reading. Much of what I want to fix follows from that order.

The first consequence needs no threads at all. Take id 7 saved with Line 12, and suppose a later column on that line cannot be read. Today GetConfig(7) logs the error and returns null, which is right. The second GetConfig(7) finds ReadAlready true and returns data.Item, an object with its id and perhaps a few columns filled and the rest at their defaults. The caller has no means of telling that object from a good row, and the answer to the same question has changed between two calls.

ItemTable has the same hole by a different route. Its loop calls GetConfig(pair.Key), ignores the result, and adds pair.Value.Item regardless. So even the very first failure, which GetConfig reports honestly as null, ends up in the table as a normal entry under key 7. The header comment promises that unreadable rows are logged, counted in m_ErrorCount and skipped; a row that fails late is logged, but it is neither counted nor skipped.

The second consequence is concurrent lookup. Instance already takes care that several threads asking at once get one manager, so threads sharing this object is clearly an expected situation. Suppose thread A asks for id 3 and has just set ReadAlready when thread B asks for id 3 as well. B sees the flag, skips the read and receives the object A is still filling. Worse, if B asks for id 4 instead, both move the one position inside m_tbf, and A may read id 4's line into the entry for id 3.

ItemTable suffers similarly, because it treats a Count other than zero as meaning filled. With three rows loaded, a second thread arriving after the first Add sees a Count of 1, skips the loop and gets a table with one entry that is still growing under it. Enumerating that SortedList while another thread adds to it is likely to throw.

I want ReadAlready to mean what its comment says, so it is set only after ReadItemBin has returned true. That leaves a failed row needing a state of its own, otherwise each lookup would try it again, log again and count again. I add ReadFailed to ItemData for that. The two flags together describe a row as waiting, complete or failed, and GetConfig hands out Item only in the complete case.

The alternative I considered is removing a failed entry from m_ItemTable, which would make the id look unknown and need no extra flag. It does not fit here. ItemTable is enumerating m_ItemTable while it calls GetConfig, so a removal in the middle would break the enumeration, and changing the SortedList during lookups would make otherwise harmless concurrent reads unsafe. A flag on the entry leaves the collection untouched once it is loaded.

For the threads, one private lock around the deferred read and the filling of the table is enough, since both depend on the position in m_tbf. I do not reuse syslock, which is static and belongs to creating the singleton. GetConfig checks ReadAlready before locking, so complete rows cost no more than a flag check, and checks again inside the lock in case another thread has finished the row meanwhile. ReadAlready becomes volatile so that a thread seeing it true also sees the columns written before it. Code that reads or sets the field as a plain bool still compiles.

ItemTable calls GetConfig while holding that same lock, which is fine because a C# lock can be entered again by the thread that owns it. Its Count test gives way to a separate ready flag, also volatile, set after the loop. I keep filling the existing m_ItemDescTable in place and do not swap in a new list, so a caller that holds on to the returned object across a reload keeps the same object as today. The table is cleared just before filling, so a fill interrupted by an exception does not trip over duplicate keys next time.

That flag has to be reset wherever the table is emptied, which means both InitBin and Init, right beside their m_ItemDescTable.Clear() calls. Missing one would be a nasty regression: after a reload ItemTable would return an empty table for good, where the Count test used to recover by itself. It also covers a caller that asks for ItemTable before any load, gets an empty table, and asks again afterwards.

If ReadItemBin throws, today's code has already set ReadAlready, so the next call returns the unfinished object. I keep the rule that a row is tried no more than once by setting ReadFailed before the read and clearing it only on success. The exception still reaches the first caller, and later calls return null. Trying again would mean reading into an Item that may already be partly filled, which I would rather not rely on.

With the new lines, id 7 on line 12 gives null on the first GetConfig call, logs the same message as before, and takes m_ErrorCount from 0 to 1 if the load itself was clean. The second call gives null, with no further message and no further count. If ids 3 and 4 are good, ItemTable holds those two keys and not 7. The count can now rise after loading has finished, so code that reads it straight after a key-only load will not yet know about such rows; that follows from reading them late.

I leave one limit alone. The loaders do not take the lock, so a reload running at the same moment as lookups is no safer than it is now; covering it would mean locking every lookup too. The manager is registered through Instance under DungeonDrillDesc.bin, and loading probably happens before lookups begin, but that still has to be checked if live reloads are wanted. The comments say that concurrent lookups are supported once loading is done, and no more.

A test should load key-only a file with one bad row and pin down null on two successive lookups, a single rise in m_ErrorCount, and the key's absence from ItemTable, both when ItemTable is asked first and when GetConfig is. It should then reload through each loader and check that ItemTable shows the new rows. A threaded test with many lookups over deferred rows, comparing every result with a full load, would guard the locking, although it can only ever make a fault likely to show.

@@ -3,7 +3,11 @@
  * rows by id through a shared singleton. InitBin can run key-only, storing each row's line and
  * leaving the rest for GetConfig to read from the kept m_tbf on first request. Init reads text
  * rows in full. Unreadable rows and repeated ids are logged, counted in m_ErrorCount and skipped,
- * keeping the first row for each id.
+ * keeping the first row for each id. A deferred row that proves unreadable when GetConfig gets to
+ * it is logged and counted then, and is never handed out.
+ *
+ * Once loading is done, rows may be looked up from several threads: deferred reads take turns, and
+ * neither a partly read row nor a partly filled ItemTable is visible to callers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,13 +19,16 @@
 	#region property & variable
 	/// <summary>
 	/// Per-row entry. Item exists from the start, Line records the binary row for a deferred read,
-	/// and ReadAlready says whether Item holds the whole row.
+	/// and ReadAlready says whether Item holds the whole row. ReadFailed marks a deferred row whose
+	/// read did not succeed; its Item is incomplete and must not be handed out.
 	/// </summary>
 	public class ItemData
 	{
 		public DungeonDrillDesc Item;
 		public int Line;
-		public bool ReadAlready;
+		// Volatile because GetConfig checks it without a lock before returning Item.
+		public volatile bool ReadAlready;
+		public bool ReadFailed;
 	}
 
 	// key1 ,ItemData
@@ -30,18 +37,39 @@
 	/// The cache behind ItemTable. Both loaders clear it so a reload starts from an empty view.
 	/// </summary>
 	protected SortedList<int, DungeonDrillDesc> m_ItemDescTable = new SortedList<int, DungeonDrillDesc>();
+	/// <summary>
+	/// True once m_ItemDescTable is completely filled. Both loaders reset it along with the cache.
+	/// </summary>
+	private volatile bool m_descTableReady = false;
+	/// <summary>
+	/// Held while a deferred row is read or the cache is filled, because both move the single
+	/// position inside m_tbf.
+	/// </summary>
+	private readonly object m_readLock = new object();
 	public SortedList<int, DungeonDrillDesc> ItemTable
     {
         get
         {
-            // Filled once, while empty; rows read key-only and not yet looked up are read in full
-            // first.
-            if (m_ItemDescTable.Count == 0)
-            {
-                foreach (KeyValuePair<int, ItemData> pair in m_ItemTable)
+            // Filled once per load; rows read key-only and not yet looked up are read in full
+            // first, and those that cannot be read are left out.
+            if (!m_descTableReady)
+            {
+                lock (m_readLock)
                 {
-                    GetConfig(pair.Key);
-                    m_ItemDescTable.Add(pair.Key, pair.Value.Item);
+                    if (!m_descTableReady)
+                    {
+                        // Drops whatever an interrupted fill may have left behind.
+                        m_ItemDescTable.Clear();
+                        foreach (KeyValuePair<int, ItemData> pair in m_ItemTable)
+                        {
+                            DungeonDrillDesc item = GetConfig(pair.Key);
+                            if (item != null)
+                            {
+                                m_ItemDescTable.Add(pair.Key, item);
+                            }
+                        }
+                        m_descTableReady = true;
+                    }
                 }
             }
             return m_ItemDescTable;
@@ -86,6 +114,7 @@
 		m_ErrorCount = 0;
 		m_ItemTable.Clear();
 		m_ItemDescTable.Clear();
+		m_descTableReady = false;
 		m_tbf = new TabBinFile(fileName,fileContent);
 		while (m_tbf.Next())
 		{
@@ -138,6 +167,7 @@
         m_ErrorCount = 0;
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
+        m_descTableReady = false;
         m_tf = new TabTextFile(fileName, fileContent);
         while (m_tf.Next())
         {
@@ -174,8 +204,8 @@
         return true;
     }
 	/// <summary>
-	/// Unknown ids give null. A deferred row is read from its saved binary line starting at column
-	/// 0, so id is read again along with the rest.
+	/// Unknown ids give null, and so does a deferred row that could not be read, on every call. A
+	/// deferred row is read on first request, by one thread at a time.
 	/// </summary>
 	public DungeonDrillDesc GetConfig(int key)
 	{
@@ -184,23 +214,43 @@
 		{
 			return null;
 		}
+		// Set only after a complete read, so a finished row needs no lock.
 		if(data.ReadAlready)
 		{
 			return data.Item;
 		}
 		
+		lock (m_readLock)
+		{
+			// Another thread may have dealt with the row while this one waited.
+			if (!data.ReadAlready && !data.ReadFailed)
+			{
+				ReadDeferredRow(data);
+			}
+			return data.ReadAlready ? data.Item : null;
+		}
+	}
+	/// <summary>
+	/// Reads a key-only row in full from its saved binary line, starting at column 0, so id is read
+	/// again along with the rest. The caller must hold m_readLock.
+	/// </summary>
+	private void ReadDeferredRow(ItemData data)
+	{
+		// Marked failed until the read succeeds, so the row is tried no more than once even if the
+		// read throws.
+		data.ReadFailed = true;
 		m_tbf.SetCurrentLine(data.Line);
 		m_tbf.SetCurrentCol(0);
-		
-		// Setting the flag first means the row is read from m_tbf no more than once.
+
+		if (!data.Item.ReadItemBin(m_tbf, false))
+		{
+			TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
+			++m_ErrorCount;
+			return;
+		}
+
+		data.ReadFailed = false;
 		data.ReadAlready = true;
-		if (!data.Item.ReadItemBin(m_tbf, false))
-		{
-			TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
-			return null;
-		}
-
-		return data.Item;
 	}
     
     #endregion
